A shot row passes on changes to its ratio, angle and pass/fail result, but its chart marker stays as it was last drawn until someone asks for a redraw. Anyone who edits a point or receives a result has to remember that step, and a forgotten one leaves the chart contradicting the table.

Let a row be told to keep its marker in step by itself: after any of those three changes, after its marker object is replaced, and immediately when this is turned on. It must be off unless asked for, so existing screens behave exactly as today.

The row re-raises each model change under its own property name, and for Ratio, Angle and PassFail that is all it does: the relay case calls OnPropertyChanged and breaks. The marker held in Symbol is written only by UpdateSymbol. The header comment says so outright: the relays do not redraw the marker, so UpdateSymbol has to be called after such changes. A bound table cell is therefore current as soon as the notification goes out, while the marker keeps its old position and look until somebody makes that extra call.

A concrete case: take an untested row with Ratio 2 and Angle 90, whose marker was placed at construction at the polar point for 2 and 90 degrees. Somebody sets Ratio to 3. Under the present lines the Ratio notification fires and the table shows 3, but StartPoint and SymbolLocationPoint still hold the point for 2. With the new option on, the same write redraws first, both points move to the one for 3 and 90 degrees, and then the Ratio notification fires. With the option off, the result is what it is today.

The same holds for a result. If PassFail goes from untested to Pass, the relay today only announces the new value and the marker keeps its untested appearance. With the option on, the PassFail case goes through UpdateSymbol, which takes everything it needs from the current values. I want to reuse that method whole rather than split it into a position half and a colour half. Redrawing everything costs a few assignments, and one drawing path means the automatic and the manual marker cannot drift apart.

The simplest answer would be to redraw in the relays unconditionally. I decide against that because of who writes to these models. The view model builds rows with just the two models, calls UpdateSymbol itself while starting a shot, and writes the measured trip time from callback data. That callback probably arrives on a worker thread, and a changed measurement may well lead the result model to raise PassFail there. The marker is probably tied to the UI thread, so an unconditional redraw could touch it from the wrong place. Off by default keeps the timing of every redraw where it is now, and the remarks on the property state the thread condition for whoever turns it on.

A constructor argument is the other candidate. A settable property suits this better: the two-argument construction stays as it is, an object initializer can still turn the option on when a row is made, and a screen can switch it while the row lives, for example on for editing and off during a test run. The name AutoUpdateSymbol says which existing method it automates.

Turning the option on midway raises the question of changes that were never drawn. If Ratio went from 2 to 3 while it was off, waiting for the next change would leave a stale marker on a row that claims to follow its models. So switching it on redraws immediately. Switching it off does nothing to the marker, which simply stays as last drawn. SetProperty already accepts an onChanged action, so both the option and the Symbol setter can pass the small helper through it, and the helper checks the flag before doing anything.

Symbol needs the same care because it can be assigned. A replacement marker object arrives with whatever position and colour its creator gave it, and today it keeps them until UpdateSymbol is called. With the option on I draw the new object as part of the assignment; otherwise the row would be out of step until the next model change. With it off, an assigned object is left untouched, as now.

Order matters in all of these paths. I redraw before raising the notification, so a listener that reads Symbol in its Ratio or PassFail handler finds the marker already matching the value it was told about. The other order would hand such a listener the previous drawing. A caller that sets Ratio and then Angle gets two redraws, with a brief intermediate position; that is harmless and not worth a batching mechanism here.

One side effect deserves a sentence in the documentation. UpdateSymbol ends by setting Visibility to Visible, so a marker that was hidden on purpose reappears at the next automatic redraw. That already happens with every manual call, and I keep it, but with the option on it can happen without anyone asking, so the remarks mention it. Explicit UpdateSymbol calls remain valid with the option on; they just draw the same thing again.

Tests should pin down the default first: a new row whose Ratio changes raises Ratio and leaves SymbolLocationPoint alone. Then, with the option on, changes to Ratio, Angle and PassFail each update the marker, and a handler on the row sees the updated marker during the notification. Two more cases cover switching on after an undrawn change and assigning a fresh marker object with the option on and off.

@@ -3,8 +3,10 @@
  * constructor subscribes to both models and re-raises each change under this row's matching
  * property name. Writes to the row's properties go straight into the models, and those models' own
  * events then come back through the relays. Symbol is the point's chart marker. UpdateSymbol sets
- * its shape, colour and position from PassFail, Ratio and Angle. The relays do not redraw the
- * marker, so UpdateSymbol has to be called after such changes.
+ * its shape, colour and position from PassFail, Ratio and Angle. By default the relays do not
+ * redraw the marker, so UpdateSymbol has to be called after such changes. With AutoUpdateSymbol
+ * on, the row redraws it by itself when one of those three values changes or when another marker
+ * object is assigned.
  */
 using RtmsApp.Controls;
 using RtmsApp.Settings;
@@ -26,6 +28,10 @@
         private readonly AlphaPlaneShotRowSettingsModel _setting;
         private readonly AlphaPlaneShotRowResultsModel _result;
         private bool _isSelected;
+        /// <summary>
+        /// Off unless a caller asks for it, so that redraws happen only in UpdateSymbol calls.
+        /// </summary>
+        private bool _autoUpdateSymbol;
         /// <summary>
         /// Starts as the same cyan circle that UpdateSymbol uses for untested rows.
         /// </summary>
@@ -62,8 +68,14 @@
         private void _setting_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case nameof(AlphaPlaneShotRowSettingsModel.Guid): OnPropertyChanged(nameof(Guid)); break;
-                case nameof(AlphaPlaneShotRowSettingsModel.Ratio): OnPropertyChanged(nameof(Ratio)); break;
-                case nameof(AlphaPlaneShotRowSettingsModel.Angle): OnPropertyChanged(nameof(Angle)); break;
+                case nameof(AlphaPlaneShotRowSettingsModel.Ratio):
+                    UpdateSymbolIfAuto();
+                    OnPropertyChanged(nameof(Ratio));
+                    break;
+                case nameof(AlphaPlaneShotRowSettingsModel.Angle):
+                    UpdateSymbolIfAuto();
+                    OnPropertyChanged(nameof(Angle));
+                    break;
                 case nameof(AlphaPlaneShotRowSettingsModel.ExpectedResult): OnPropertyChanged(nameof(ExpectedResult)); break;
             }
         }
@@ -92,7 +104,10 @@
                 case nameof(AlphaPlaneShotRowResultsModel.MaximumTripTimeS): OnPropertyChanged(nameof(MaximumTripTimeS)); break;
                 case nameof(AlphaPlaneShotRowResultsModel.MeasuredTripTimeS): OnPropertyChanged(nameof(MeasuredTripTimeS)); break;
                 case nameof(AlphaPlaneShotRowResultsModel.ErrorPct): OnPropertyChanged(nameof(ErrorPct)); break;
-                case nameof(AlphaPlaneShotRowResultsModel.PassFail): OnPropertyChanged(nameof(PassFail)); break;
+                case nameof(AlphaPlaneShotRowResultsModel.PassFail):
+                    UpdateSymbolIfAuto();
+                    OnPropertyChanged(nameof(PassFail));
+                    break;
             }
         }
 
@@ -123,14 +138,40 @@
         }
 
         /// <summary>
+        /// When on, the marker follows the models: a relayed change of PassFail, Ratio or Angle
+        /// redraws it, and so does assigning another Symbol. Switching it on redraws the marker
+        /// at once, since earlier changes may not have been drawn. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The redraw runs on the thread that raised the model's change, so leave this off where
+        /// the models are written from a thread that must not touch the marker. Like every
+        /// UpdateSymbol call, it also makes a hidden marker visible again.
+        /// </remarks>
+        public bool AutoUpdateSymbol {
+            get => _autoUpdateSymbol;
+            set => SetProperty(ref _autoUpdateSymbol, value, onChanged: UpdateSymbolIfAuto);
+        }
+
+        /// <summary>
+        /// Runs before the matching notification goes out, so a listener that reads Symbol in its
+        /// handler finds the marker already redrawn.
+        /// </summary>
+        private void UpdateSymbolIfAuto() {
+            if (_autoUpdateSymbol)
+                UpdateSymbol();
+        }
+
+        /// <summary>
         /// View state only, not stored in either model.
         /// </summary>
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
         /// <summary>
         /// UpdateSymbol changes properties of the current object rather than assigning Symbol, so
-        /// no Symbol change is raised from this class.
+        /// no Symbol change is raised from this class. A newly assigned object keeps its own look
+        /// and position until the next UpdateSymbol, unless AutoUpdateSymbol is on, which draws it
+        /// right away.
         /// </summary>
-        public ChartDataSymbol Symbol { get => _symbol; set => SetProperty(ref _symbol, value); }
+        public ChartDataSymbol Symbol { get => _symbol; set => SetProperty(ref _symbol, value, onChanged: UpdateSymbolIfAuto); }
 
         /// <summary>
         /// Returns false and stays silent when the value is unchanged. Otherwise it stores the
